The methods in ScanHelpers that set up the transmitted-light lamp, the pulse generator and the trigger card each spell out the same device setup in full. The lamp's three parameters are written out in three places, and the steps that turn collections into a named setting appear in four. A change to how one device is prepared therefore has to be repeated by hand, and a missed copy goes unnoticed. Each of these setups should be described in one place. Callers must still get the same settings: same names, values, order and activation.

ScanHelpers builds a ParameterCollection per device, puts the collections in a ParameterCollectionGroup, wraps the group in a HardwareSetting with a name, and usually applies it. Initialize, SetLampPulseDuration, SetLampIntensity and StartTriggeredContinuousMode all do this from start to finish on their own. The values that distinguish one method from another are few, but they sit inside a lot of identical construction code.

The clearest repetition is the lamp. Three methods create a collection for ComponentIds.TLHalogenLamp, enable event routing, add Intensity as 0.0d, add LampMode, add Trigger, and then call ActivateAllParameters. That last call is easy to forget in a new copy, because the three parameters are created without IsActivated. Nothing in the code would complain if it were missing; the parameters would simply not be marked as activated.

The collection construction itself is also awkward. Every block declares spareParameterColl_1, creates the collection through it, and then assigns it to the variable that is actually used. The extra local and the nested braces add nothing, and they push the interesting values, such as input 24 or the fixed pulse duration of 10, to the bottom of a long block.

I want one private method per device collection and one for the final wrapping. CreateLampCollection takes the lamp mode and the finished Trigger fragment, and it owns the fixed zero intensity and the activation. CreatePulseGeneratorCollection takes interval, duration, count and start, and always targets port 0, since both present uses pass 0. CreateTriggerCardCollection returns an empty trigger-card collection with event routing on. CreateHardwareSetting takes the name and the collections in order.

A single factory that receives the component id would be shorter still, and it is the first thing the repeated blocks suggest. I decide against it because it would only cover the constructor and the IsEventRoutingEnabled flag. The lamp parameters and their activation would remain copied in three methods, and that is the part most likely to drift. Methods named after the devices also make the calling code read as what it configures.

The lamp mode needs care. Initialize sends "manual" in lower case, while SetLampIntensity and StartTriggeredContinuousMode send "Manual". Whether the device service treats these two texts alike still has to be checked, so I do not unify them. The mode stays an argument of CreateLampCollection, and Initialize keeps passing its lower-case text. A small CreateTriggeredLampCollection covers the other two methods, which differ only in the intensity they receive.

Take SetLampIntensity(2.5) as an example. Today it builds a lamp collection with Intensity 0, LampMode "Manual" and a Trigger value from GetLampConfig(2.5, "MoveToListPositionOnTriggerIn", 0, 0, 0), activates all three, and applies a setting named "SetLampIntensity". With the new code CreateTriggeredLampCollection(2.5) makes exactly that GetLampConfig call, CreateLampCollection adds the three parameters in the same order and activates them, and the setting has the same name and one collection.

A second example is StartTriggeredContinuousMode with intensity 2.5, exposure trigger 50, interval 200, LED duration 20, LED delay 5 and count 100. The present lines call GetPulseGeneratorConfig("Port", 0, 200, 10, 100, true). The new lines call CreatePulseGeneratorCollection(200, 10, 100, true), which passes the same six arguments on. The group still holds the lamp first, the pulse generator second and the trigger card third, under the name "ConfigureTriggeredAcquisition".

The order within the trigger card matters as well. The reset has to stay ahead of the channel and output entries, as the comment in StartTriggeredContinuousMode points out. CreateTriggerCardResetCollection still creates the collection and adds the reset before returning it, so whatever a caller adds comes afterwards. SetLampPulseDuration deliberately sends no reset, which is why it starts from the empty collection and not from the reset one.

CreateTriggerCardConfiguration builds its own collection and adds the reset itself, which is one more copy of the same start. I let it begin with CreateTriggerCardResetCollection and drop its separate GetTriggerCardReset call, so the reset is added once and not twice. With isFocusMapSetup true, inputPort is still 11 and the first channel is still number 3, placed directly after the reset. With false, they are still 9 and 1. I leave the surrounding block in that method as it is, since flattening it would only reindent the entries below.

I also keep activation where it is today. CreatePulseGeneratorCollection does not call ActivateAllParameters, because the present pulse-generator blocks do not either. The reset parameter is created with IsActivated = true in GetTriggerCardReset, so it needs no extra pass. Only the lamp collection goes through ActivateAllParameters, after all three parameters have been added, because that method only touches what is already in the collection.

Nothing changes for other classes. ScanManager creates the helper with the parameterless constructor and calls CreateTriggerCardResetCollection in two roles: it adds one result to a setting and keeps another as its exposure end event. Each call must therefore return a fresh collection, and it does, since CreateTriggerCardCollection constructs a new one every time. I do not store or share any collection. All the new methods are private, and every public signature stays the same.

The header comment needs an adjustment too. It says that each public method groups its collections and wraps them itself, and it describes the Create... methods as returning collections for callers. With private methods of that naming pattern in the class, the second statement has to be limited to the public ones, and the first should name the place where the grouping now happens.

A test should pin the contents of the settings, not the way they are built. The PulsGeneratorOff property is the easiest target: its name, three collections in the order lamp, pulse generator, trigger card, and the lower-case "manual" with all three lamp parameters activated. For CreateTriggerCardConfiguration, a test should check that there is exactly one Reset and that it comes first, for both values of isFocusMapSetup. Two calls to CreateTriggerCardResetCollection should return different objects. The methods that apply their setting at once probably need a stand-in for the device service before they can be checked in the same way.

@@ -2,10 +2,11 @@
  * Builds hardware settings for the transmitted-light halogen lamp, the pulse generator and the
  * trigger card, and sends them to the device service. Each public method builds one
  * ParameterCollection per component and fills it with parameters whose values are small XML
- * fragments from the internal Get...Config helpers. It then groups the collections in a
- * ParameterCollectionGroup and wraps that in a named HardwareSetting. Most methods call
- * ApplyToService at once. The constructor only prepares the PulsGeneratorOff setting, and the
- * Create... methods return collections for callers to place in their own settings.
+ * fragments from the internal Get...Config helpers. The private Create...Collection helpers
+ * start these collections, and CreateHardwareSetting groups them in a ParameterCollectionGroup
+ * and wraps that in a named HardwareSetting. Most methods call ApplyToService at once. The
+ * constructor only prepares the PulsGeneratorOff setting, and the public Create... methods
+ * return collections for callers to place in their own settings.
  */
 using Compounds = Zenlelio.Micro.Devices.Compounds;
 using Zenlelio.Micro.Acquisition;
@@ -43,53 +44,13 @@
         /// </summary>
         private void Initialize()
         {
-			ParameterCollectionGroup parameterGroup = new ParameterCollectionGroup();
-			ParameterCollection lampParameterColl;
-
-            {
-                ParameterCollection spareParameterColl_1;
-
-                spareParameterColl_1 = new ParameterCollection(ComponentIds.TLHalogenLamp)
-                {
-                    IsEventRoutingEnabled = true
-                };
-                lampParameterColl = spareParameterColl_1;
-                lampParameterColl.Add(new Parameter("Intensity", 0.0d));
-                lampParameterColl.Add(new Parameter("LampMode", "manual"));
-                // All four numbers are -1, so GetLampConfig writes only the TriggerMode element
-                // and leaves out TriggerList, StartPosition, StepSize and NumberOfSteps.
-                lampParameterColl.Add(new Parameter("Trigger", GetLampConfig(-1, "TriggerOff", -1, -1, -1)));
-            }
-
-			// Intensity, LampMode and Trigger are created above without setting IsActivated, so
-			// this loop is what sets it on them.
-			ActivateAllParameters(lampParameterColl);
-
-			parameterGroup.Add(lampParameterColl);
-
-			ParameterCollection pulseParameterColl;
-
-            {
-                ParameterCollection spareParameterColl_1;
-
-                spareParameterColl_1 = new ParameterCollection(ComponentIds.PulseGenerator)
-                {
-                    IsEventRoutingEnabled = true
-                };
-                pulseParameterColl = spareParameterColl_1;
-                // The parameter is named Port0, the first four letters of Port plus the number 0.
-                pulseParameterColl.Add(GetPulseGeneratorConfig("Port", 0, 0, 0, 0, false));
-            }
-
-			parameterGroup.Add(pulseParameterColl);
-
-			ParameterCollection triggercardParameterColl;
-            triggercardParameterColl = CreateTriggerCardResetCollection();
-			parameterGroup.Add(triggercardParameterColl);
-
-            pulsGeneratorOff = new HardwareSetting(parameterGroup);
-            pulsGeneratorOff.Name = "PulsGeneratorOff";
-
+			// All four numbers are -1, so GetLampConfig writes only the TriggerMode element
+			// and leaves out TriggerList, StartPosition, StepSize and NumberOfSteps.
+			ParameterCollection lampParameterColl = CreateLampCollection("manual", GetLampConfig(-1, "TriggerOff", -1, -1, -1));
+			ParameterCollection pulseParameterColl = CreatePulseGeneratorCollection(0, 0, 0, false);
+			ParameterCollection triggercardParameterColl = CreateTriggerCardResetCollection();
+
+			pulsGeneratorOff = CreateHardwareSetting("PulsGeneratorOff", lampParameterColl, pulseParameterColl, triggercardParameterColl);
         }
 
 		/// <summary>
@@ -98,30 +59,13 @@
 		/// StartTriggeredContinuousMode sets from pulseDurationVisLED and pulseDelayVisLED.
 		/// </summary>
 		public void SetLampPulseDuration(int pulseDuration, int pulseDelay) {
-			ParameterCollectionGroup parameterGroup = new ParameterCollectionGroup();
-
-			ParameterCollection visLedParameterColl;
-
-            {
-                ParameterCollection spareParameterColl_1;
-
-                spareParameterColl_1 = new ParameterCollection(ComponentIds.TriggerCard)
-                {
-                    IsEventRoutingEnabled = true
-                };
-                visLedParameterColl = spareParameterColl_1;
-                // The parameter is named Chan2, and the input, duration and delay are written with
-                // invariant formatting.
-                visLedParameterColl.Add(GetTriggerCardChannelConfig("Channel", 2, 24, "RisingEdge", pulseDuration, pulseDelay));
-            }
-
-
-			parameterGroup.Add(visLedParameterColl);
-
-			HardwareSetting triggerCardSetup = new HardwareSetting(parameterGroup) {Name = "SetLampPuls"};
-
-
-			triggerCardSetup.ApplyToService();
+			ParameterCollection visLedParameterColl = CreateTriggerCardCollection();
+
+			// The parameter is named Chan2, and the input, duration and delay are written with
+			// invariant formatting.
+			visLedParameterColl.Add(GetTriggerCardChannelConfig("Channel", 2, 24, "RisingEdge", pulseDuration, pulseDelay));
+
+			CreateHardwareSetting("SetLampPuls", visLedParameterColl).ApplyToService();
 		}
 
 		/// <summary>
@@ -131,30 +75,7 @@
 		/// TriggerList element (see GetLampConfig).
 		/// </summary>
 		public void SetLampIntensity(double intensity) {
-			ParameterCollectionGroup parameterGroup = new ParameterCollectionGroup();
-
-			ParameterCollection lampParameterColl;
-
-            {
-                ParameterCollection spareParameterColl_1;
-
-                spareParameterColl_1 = new ParameterCollection(ComponentIds.TLHalogenLamp)
-                {
-                    IsEventRoutingEnabled = true
-                };
-                lampParameterColl = spareParameterColl_1;
-                lampParameterColl.Add(new Parameter("Intensity", 0.0d));
-                lampParameterColl.Add(new Parameter("LampMode", "Manual"));
-                lampParameterColl.Add(new Parameter("Trigger", GetLampConfig(intensity, "MoveToListPositionOnTriggerIn", 0, 0,  0)));
-            }
-
-			ActivateAllParameters(lampParameterColl);
-
-			parameterGroup.Add(lampParameterColl);
-
-			HardwareSetting triggerCardSetup = new HardwareSetting(parameterGroup) {Name = "SetLampIntensity"};
-
-			triggerCardSetup.ApplyToService();
+			CreateHardwareSetting("SetLampIntensity", CreateTriggeredLampCollection(intensity)).ApplyToService();
 		}
 
 		/// <summary>
@@ -164,53 +85,15 @@
 		/// channel 2 for the pulse (both on input 24) and outputs 16, 28 and 29.
 		/// </summary>
 		public void StartTriggeredContinuousMode(double intensity, int durationExposureTrigger, int pulseInterval, int pulseDurationVisLED, int pulseDelayVisLED, int pulseCount) {
-			ParameterCollectionGroup parameterGroup = new ParameterCollectionGroup();
-
-			ParameterCollection lampParameterColl;
-
-            {
-                ParameterCollection spareParameterColl_1;
-
-                spareParameterColl_1 = new ParameterCollection(ComponentIds.TLHalogenLamp)
-                {
-                    IsEventRoutingEnabled = true
-                };
-                lampParameterColl = spareParameterColl_1;
-                lampParameterColl.Add(new Parameter("Intensity", 0.0d));
-                lampParameterColl.Add(new Parameter("LampMode", "Manual"));
-                lampParameterColl.Add(new Parameter("Trigger", GetLampConfig(intensity, "MoveToListPositionOnTriggerIn", 0, 0, 0)));
-            }
-
-
-			ActivateAllParameters(lampParameterColl);
-
-			parameterGroup.Add(lampParameterColl);
-
-
-
-
-			ParameterCollection pulseGeneratorParameterColl;
-
-            {
-                ParameterCollection spareParameterColl_1;
-
-                spareParameterColl_1 = new ParameterCollection(ComponentIds.PulseGenerator)
-                {
-                    IsEventRoutingEnabled = true
-                };
-                pulseGeneratorParameterColl = spareParameterColl_1;
-                // The pulse duration is fixed at 10 here; only the interval and the count come
-                // from the caller.
-                pulseGeneratorParameterColl.Add(GetPulseGeneratorConfig("Port", 0, pulseInterval, 10, pulseCount, true));
-            }
-
-			parameterGroup.Add(pulseGeneratorParameterColl);
-
-			ParameterCollection triggerCardParameterColl;
-
-            // The reset parameter sits first in this trigger-card collection, ahead of the channel
-            // and output entries added below.
-            triggerCardParameterColl = CreateTriggerCardResetCollection();
+			ParameterCollection lampParameterColl = CreateTriggeredLampCollection(intensity);
+
+			// The pulse duration is fixed at 10 here; only the interval and the count come
+			// from the caller.
+			ParameterCollection pulseGeneratorParameterColl = CreatePulseGeneratorCollection(pulseInterval, 10, pulseCount, true);
+
+			// The reset parameter sits first in this trigger-card collection, ahead of the channel
+			// and output entries added below.
+			ParameterCollection triggerCardParameterColl = CreateTriggerCardResetCollection();
 
 			triggerCardParameterColl.Add(GetTriggerCardChannelConfig("Channel", 1, 24, "RisingEdge", durationExposureTrigger, 0));
 			triggerCardParameterColl.Add(GetTriggerCardChannelConfig("Channel", 2, 24, "RisingEdge", pulseDurationVisLED, pulseDelayVisLED));
@@ -223,11 +106,7 @@
 			triggerCardParameterColl.Add( GetTriggerCardOutputConfig("Output", 28, "FromORMask", 0, 0, 1, false));
 			triggerCardParameterColl.Add( GetTriggerCardOutputConfig("Output", 29, "FromORMask", 0, 0, 1, false));
 
-			parameterGroup.Add(triggerCardParameterColl);
-
-            HardwareSetting triggerCardSetup = new HardwareSetting(parameterGroup) {Name = "ConfigureTriggeredAcquisition"};
-
-			triggerCardSetup.ApplyToService();
+			CreateHardwareSetting("ConfigureTriggeredAcquisition", lampParameterColl, pulseGeneratorParameterColl, triggerCardParameterColl).ApplyToService();
 		}
 
 		/// <summary>
@@ -271,18 +150,8 @@
 		/// GetTriggerCardReset marks the Reset parameter as activated.
 		/// </summary>
 		public ParameterCollection CreateTriggerCardResetCollection() {
-            ParameterCollection collection;
-
-            {
-                ParameterCollection spareParameterColl_1;
-
-                spareParameterColl_1 = new ParameterCollection(ComponentIds.TriggerCard)
-                {
-                    IsEventRoutingEnabled = true
-                };
-                collection = spareParameterColl_1;
-                collection.Add(GetTriggerCardReset());
-            }
+			ParameterCollection collection = CreateTriggerCardCollection();
+			collection.Add(GetTriggerCardReset());
 
 			return collection;
 		}
@@ -297,19 +166,13 @@
             ParameterCollection collection;
 
             {
-                ParameterCollection spareParameterColl_1;
-
-                spareParameterColl_1 = new ParameterCollection(ComponentIds.TriggerCard)
-                {
-                    IsEventRoutingEnabled = true
-                };
-                collection = spareParameterColl_1;
+			    // Already holds the reset, so the channel and output entries follow it.
+			    collection = CreateTriggerCardResetCollection();
 			    int inputPort = isFocusMapSetup ? 11 : 9;
 			    // The first channel call uses number++, so it gets the starting number and the
 			    // second call gets the next one: 3 then 4 in focus-map setup, otherwise 1 then 2.
 			    int number = isFocusMapSetup ? 3 : 1;
 
-			    collection.Add(GetTriggerCardReset());
 			    collection.Add(GetTriggerCardChannelConfig("Channel", number++, inputPort, "RisingEdge", durationExposureTrigger, 0));
 			    collection.Add(GetTriggerCardChannelConfig("Channel", number, inputPort, "RisingEdge", pulseDurationVisLED, pulseDelayVisLED));
 
@@ -343,6 +206,78 @@
             return collection;
 		}
 
+		/// <summary>
+		/// Returns a halogen lamp collection with Intensity 0, the given lamp mode and the given
+		/// Trigger fragment (see GetLampConfig), all three activated.
+		/// </summary>
+		private ParameterCollection CreateLampCollection(String lampMode, String triggerConfig)
+		{
+			ParameterCollection collection = new ParameterCollection(ComponentIds.TLHalogenLamp)
+			{
+				IsEventRoutingEnabled = true
+			};
+
+			collection.Add(new Parameter("Intensity", 0.0d));
+			collection.Add(new Parameter("LampMode", lampMode));
+			collection.Add(new Parameter("Trigger", triggerConfig));
+
+			// The three parameters are created without setting IsActivated, so this call is what
+			// sets it on them.
+			ActivateAllParameters(collection);
+
+			return collection;
+		}
+
+		/// <summary>
+		/// Returns the lamp collection for triggered operation: one list entry, the given
+		/// intensity, and start position, step size and step count all 0.
+		/// </summary>
+		private ParameterCollection CreateTriggeredLampCollection(double intensity)
+		{
+			return CreateLampCollection("Manual", GetLampConfig(intensity, "MoveToListPositionOnTriggerIn", 0, 0, 0));
+		}
+
+		/// <summary>
+		/// Returns a pulse generator collection that configures port 0 only (parameter Port0).
+		/// </summary>
+		private ParameterCollection CreatePulseGeneratorCollection(int pulseInterval, int pulseDuration, int pulseCount, bool start)
+		{
+			ParameterCollection collection = new ParameterCollection(ComponentIds.PulseGenerator)
+			{
+				IsEventRoutingEnabled = true
+			};
+
+			collection.Add(GetPulseGeneratorConfig("Port", 0, pulseInterval, pulseDuration, pulseCount, start));
+
+			return collection;
+		}
+
+		/// <summary>
+		/// Returns a new, empty trigger-card collection. Use CreateTriggerCardResetCollection
+		/// when the card has to be reset first.
+		/// </summary>
+		private ParameterCollection CreateTriggerCardCollection()
+		{
+			return new ParameterCollection(ComponentIds.TriggerCard)
+			{
+				IsEventRoutingEnabled = true
+			};
+		}
+
+		/// <summary>
+		/// Groups the collections in the given order and wraps them in a setting with the given
+		/// name, without applying it.
+		/// </summary>
+		private HardwareSetting CreateHardwareSetting(String name, params ParameterCollection[] collections)
+		{
+			ParameterCollectionGroup parameterGroup = new ParameterCollectionGroup();
+
+			foreach (ParameterCollection collection in collections)
+				parameterGroup.Add(collection);
+
+			return new HardwareSetting(parameterGroup) {Name = name};
+		}
+
 		public Parameter GetTriggerCardReset() {
 			return new Parameter("Reset", true) {IsActivated = true};
 		}
